Every sender in the picture-data writer (the gamma result, the PM4 and PM3 setters, the LEO3 setter) and the PM4 readback check carries its own copy of two steps of the shared cycle. One step waits for the reply and stops the timeout timer. The other reconnects after a disconnect or a device that has stopped answering. The copies differ only in the command mode used for reconnecting, so any change to the waiting or reconnect procedure has to be repeated in five places.

Each of these steps should be written once and shared by every sender. What each method sends, retries and reports must stay exactly as it is today.

Each public method here except setJPD_AdjustName runs the same cycle. It starts timeout_timer and sends a command. It then sleeps in SN_NUM steps inside a do/while until rcv_flag clears, stops the timer if it is still enabled, and maps rcv_status to an ErrorCode. After a failure it either burns an attempt, reconnects, or aborts with CLOSE, TOP or RE_BOOT. Two pieces of that cycle are repeated word for word in setGammaCalibResult, setEnvParam, setJPD, setJPD_LEO3 and checkENV.

The first repeated piece is the wait for the reply: the do/while on rcv_flag, followed by the guarded timeout_timer.Stop(). The second is the reconnect procedure. On DISCONNECT it calls initNetwork up to CONNECT_TRIALNUM times, sleeps WAIT_TIME after each call, and breaks as soon as okNetWork is true. On NOT_RESPONSE it first calls shutDownNetwork and sleeps WAIT_TIME, then runs the same loop. In every copy, if okNetWork is still false afterwards, the method sets RE_BOOT and leaves. The only variable is the mode handed to initNetwork: Compatible in the gamma path and Cedia everywhere else.

That duplication is the weakness. The gamma copy explains itself in comments, and the other four are bare repeats. Someone who wants to change how reconnecting works has to find and edit ten loops. One example is shutting down before a disconnect retry as well. Another is changing how long to wait between tries. Missing one would leave a single setter quietly behaving differently.

I plan two private helpers. The first, waitForReply, holds the do/while on rcv_flag and the guarded stop of timeout_timer. The second, reconnectNetwork, takes the CmdProc.CommandMode to reconnect in and a flag saying whether to shut down and wait first. It runs the CONNECT_TRIALNUM loop and returns okNetWork. Each DISCONNECT branch then becomes a single guarded call with the flag false, and each NOT_RESPONSE branch a single call with the flag true. The RE_BOOT assignment and the return stay in the caller, so checkENV can still return false while the setters return nothing.

The code suggests a bigger extraction: one dispatcher for the entire failure branch, or for the whole status switch. I am not doing that. The switch does not mean the same thing everywhere. In the setters, status 0 is NULL and status 1 is only a success when returnCode equals Normal_OK. In checkENV, status 0 means data arrived and is compared, and status 1 is always GET_ERRORCODE. The abort branches also differ in what they return. A shared dispatcher would need an extra outcome value so the caller could tell continue from abort, and it would hide which process_type each method sets. Those decisions matter to the caller, so they belong in each method. Only the mechanical parts that are truly identical move out.

I also considered bounding the wait, since the existing comment admits that nothing limits it and it ends only when rcv_flag becomes false. That would change behaviour and need a new limit that nothing here defines, so it stays out of this change. waitForReply keeps the same do/while, including the guaranteed first sleep even when the flag is already clear. Once the loop lives in one place, bounding it later becomes a one-place change.

The helpers reproduce the current order exactly. waitForReply sleeps SN_NUM at least once, loops while rcv_flag is true, and then stops timeout_timer only if Enabled is true. For shutDownFirst true, reconnectNetwork calls shutDownNetwork and sleeps WAIT_TIME before the loop. The loop body is the same: initNetwork(mode), Sleep(WAIT_TIME), break if okNetWork. The helper returns the field okNetWork, not a local. That matters in one edge case. If CONNECT_TRIALNUM were 0, the present code tests whatever okNetWork already held, and returning the field keeps that. Nothing runs between the loop and the caller's test, so "if (!reconnectNetwork(...))" reads the same value the old "if (!okNetWork)" did.

Here is one worked case. setEnvParam gets status 3, so error_code is DISCONNECT. Suppose CONNECT_TRIALNUM is 3 and the second initNetwork succeeds. Today that gives initNetwork(Cedia), a WAIT_TIME sleep, initNetwork(Cedia) again, another sleep, a break, a passed okNetWork test, and the next attempt of the for loop. With the helper it is reconnectNetwork(Cedia, false), which makes the same two calls and two sleeps and returns true. The guard is skipped and the loop moves to its next attempt, just as before.

A second case is the gamma path with no reply at all, where rcv_status stays at -1 and error_code is NOT_RESPONSE. Today that means shutDownNetwork, a WAIT_TIME sleep, and up to CONNECT_TRIALNUM calls to initNetwork(Compatible). If they all fail, process_type becomes RE_BOOT and the method returns. With the helper, reconnectNetwork(Compatible, true) makes the same calls in the same order and returns false, and the unchanged lines after it set RE_BOOT and return.

The gamma method's comments have to stay true. The note that it reconnects in Compatible mode while the others use Cedia still holds, because the mode now sits at the call site. The note that repeated reconnect failures lead to a reboot request moves next to the guarded call. The long polling comment moves into waitForReply, since that is where the loop now lives. The timer comment in the gamma loop says each branch stops the timer only if it is still enabled. That stays true, because waitForReply does exactly that and the NOT_SETCOMMAND branch keeps its own guarded stop.

In setJPD_LEO3 the while loop's manual counter is unaffected. After a successful reconnect the method still falls through to the "Only attempts that fall through reach this increment" step. In checkENV every abort still returns false, and the mismatch and readback logic is untouched, because only the wait and the reconnect loops are replaced.

Callers see no difference. The helpers are private, the public signatures of setEnvParam, setJPD_LEO3, checkENV and the rest are unchanged, and each method sets process_type exactly as before. The tests that call setEnvParam(i, false) and then expect checkENV(i, true) to succeed rely only on the send, the readback and the DO outcome, so they should pass unchanged.

A test for this should pin down the recovery order. After a NOT_RESPONSE in the gamma path, shutDownNetwork must run before any initNetwork, and initNetwork must receive Compatible. After a DISCONNECT in setJPD, there must be no shutdown, and every try must use Cedia. When all tries fail, process_type must end as RE_BOOT, and checkENV must return false. Whether the network layer can be faked well enough to observe those calls still has to be checked. If it can, asserting the call sequence under a forced status of 3 and of -1 covers both flag values of the new helper.

@@ -48,18 +48,8 @@
                 e = setCTM();
                 if (e)
                 {
-                    do
-                    {
-                        // Polls in SN_NUM-millisecond steps until rcv_flag clears. Because this is
-                        // a do/while, at least one sleep always happens, even when the flag is
-                        // already clear. No limit is coded here, so the loop ends only when
-                        // rcv_flag becomes false.
-                        System.Threading.Thread.Sleep(SN_NUM);
-                    } while (rcv_flag);
-                    if (timeout_timer.Enabled)
-                    {
-                        timeout_timer.Stop();
-                    }
+                    // Waits until rcv_flag clears and then stops the timer if it is still enabled.
+                    waitForReply();
                     // Maps the receive status to an error code. Here 0 means NULL, 1 means a reply
                     // came back, 2 means timeout and 3 means disconnect. Any other value,
                     // including the initial -1, counts as no response.
@@ -122,18 +112,9 @@
                     {
                         // The gamma path reconnects in Compatible mode, while the other setters
                         // below reconnect in Cedia mode.
-                        for (int j = 0; j < CONNECT_TRIALNUM; j++)
-                        {
-                            initNetwork(CmdProc.CommandMode.Compatible);
-                            System.Threading.Thread.Sleep(WAIT_TIME);
-                            if (okNetWork)
-                            {
-                                break;
-                            }
-                        }
                         // If every one of the CONNECT_TRIALNUM reconnects fails, the method gives
                         // up and asks for a reboot instead of sending on a dead link.
-                        if (!okNetWork)
+                        if (!reconnectNetwork(CmdProc.CommandMode.Compatible, false))
                         {
                             process_type = ProcessType.RE_BOOT;
                             return;
@@ -144,18 +125,7 @@
                         // A device that stopped answering is shut down and waited on before
                         // reconnecting, unlike the disconnect case, which reconnects straight
                         // away.
-                        shutDownNetwork();
-                        System.Threading.Thread.Sleep(WAIT_TIME);
-                        for (int j = 0; j < CONNECT_TRIALNUM; j++)
-                        {
-                            initNetwork(CmdProc.CommandMode.Compatible);
-                            System.Threading.Thread.Sleep(WAIT_TIME);
-                            if (okNetWork)
-                            {
-                                break;
-                            }
-                        }
-                        if (!okNetWork)
+                        if (!reconnectNetwork(CmdProc.CommandMode.Compatible, true))
                         {
                             process_type = ProcessType.RE_BOOT;
                             return;
@@ -220,14 +190,7 @@
                 e = setPM4(param, sw);
                 if (e)
                 {
-                    do
-                    {
-                        System.Threading.Thread.Sleep(SN_NUM);
-                    } while (rcv_flag);
-                    if (timeout_timer.Enabled)
-                    {
-                        timeout_timer.Stop();
-                    }
+                    waitForReply();
                     // Same mapping as the gamma path. Status 1 is a success only when returnCode
                     // compares equal to Normal_OK.
                     switch (rcv_status)
@@ -294,16 +257,7 @@
                     }
                     else if (error_code == ErrorCode.DISCONNECT)
                     {
-                        for (int j = 0; j < CONNECT_TRIALNUM; j++)
-                        {
-                            initNetwork(CmdProc.CommandMode.Cedia);
-                            System.Threading.Thread.Sleep(WAIT_TIME);
-                            if (okNetWork)
-                            {
-                                break;
-                            }
-                        }
-                        if (!okNetWork)
+                        if (!reconnectNetwork(CmdProc.CommandMode.Cedia, false))
                         {
                             process_type = ProcessType.RE_BOOT;
                             return;
@@ -311,18 +265,7 @@
                     }
                     else if (error_code == ErrorCode.NOT_RESPONSE)
                     {
-                        shutDownNetwork();
-                        System.Threading.Thread.Sleep(WAIT_TIME);
-                        for (int j = 0; j < CONNECT_TRIALNUM; j++)
-                        {
-                            initNetwork(CmdProc.CommandMode.Cedia);
-                            System.Threading.Thread.Sleep(WAIT_TIME);
-                            if (okNetWork)
-                            {
-                                break;
-                            }
-                        }
-                        if (!okNetWork)
+                        if (!reconnectNetwork(CmdProc.CommandMode.Cedia, true))
                         {
                             process_type = ProcessType.RE_BOOT;
                             return;
@@ -407,14 +350,7 @@
                 }
                 if (e)
                 {
-                    do
-                    {
-                        System.Threading.Thread.Sleep(SN_NUM);
-                    } while (rcv_flag);
-                    if (timeout_timer.Enabled)
-                    {
-                        timeout_timer.Stop();
-                    }
+                    waitForReply();
                     switch (rcv_status)
                     {
                         case 0:
@@ -476,16 +412,7 @@
                     }
                     else if (error_code == ErrorCode.DISCONNECT)
                     {
-                        for (int j = 0; j < CONNECT_TRIALNUM; j++)
-                        {
-                            initNetwork(CmdProc.CommandMode.Cedia);
-                            System.Threading.Thread.Sleep(WAIT_TIME);
-                            if (okNetWork)
-                            {
-                                break;
-                            }
-                        }
-                        if (!okNetWork)
+                        if (!reconnectNetwork(CmdProc.CommandMode.Cedia, false))
                         {
                             process_type = ProcessType.RE_BOOT;
                             return;
@@ -493,18 +420,7 @@
                     }
                     else if (error_code == ErrorCode.NOT_RESPONSE)
                     {
-                        shutDownNetwork();
-                        System.Threading.Thread.Sleep(WAIT_TIME);
-                        for (int j = 0; j < CONNECT_TRIALNUM; j++)
-                        {
-                            initNetwork(CmdProc.CommandMode.Cedia);
-                            System.Threading.Thread.Sleep(WAIT_TIME);
-                            if (okNetWork)
-                            {
-                                break;
-                            }
-                        }
-                        if (!okNetWork)
+                        if (!reconnectNetwork(CmdProc.CommandMode.Cedia, true))
                         {
                             process_type = ProcessType.RE_BOOT;
                             return;
@@ -586,14 +502,7 @@
                 e = setPM3_LEO3(cmdType);
                 if (e)
                 {
-                    do
-                    {
-                        System.Threading.Thread.Sleep(SN_NUM);
-                    } while (rcv_flag);
-                    if (timeout_timer.Enabled)
-                    {
-                        timeout_timer.Stop();
-                    }
+                    waitForReply();
                     switch (rcv_status)
                     {
                         case 0:
@@ -655,16 +564,7 @@
                     }
                     else if (error_code == ErrorCode.DISCONNECT)
                     {
-                        for (int j = 0; j < CONNECT_TRIALNUM; j++)
-                        {
-                            initNetwork(CmdProc.CommandMode.Cedia);
-                            System.Threading.Thread.Sleep(WAIT_TIME);
-                            if (okNetWork)
-                            {
-                                break;
-                            }
-                        }
-                        if (!okNetWork)
+                        if (!reconnectNetwork(CmdProc.CommandMode.Cedia, false))
                         {
                             process_type = ProcessType.RE_BOOT;
                             return;
@@ -672,18 +572,7 @@
                     }
                     else if (error_code == ErrorCode.NOT_RESPONSE)
                     {
-                        shutDownNetwork();
-                        System.Threading.Thread.Sleep(WAIT_TIME);
-                        for (int j = 0; j < CONNECT_TRIALNUM; j++)
-                        {
-                            initNetwork(CmdProc.CommandMode.Cedia);
-                            System.Threading.Thread.Sleep(WAIT_TIME);
-                            if (okNetWork)
-                            {
-                                break;
-                            }
-                        }
-                        if (!okNetWork)
+                        if (!reconnectNetwork(CmdProc.CommandMode.Cedia, true))
                         {
                             process_type = ProcessType.RE_BOOT;
                             return;
@@ -774,14 +663,7 @@
                 e = getPM4(cmdType);
                 if (e)
                 {
-                    do
-                    {
-                        System.Threading.Thread.Sleep(SN_NUM);
-                    } while (rcv_flag);
-                    if (timeout_timer.Enabled)
-                    {
-                        timeout_timer.Stop();
-                    }
+                    waitForReply();
                     // In this read path, status 0 means data arrived and is a success, unlike the
                     // setters, where 0 means NULL. Status 1 always counts as GET_ERRORCODE here,
                     // and returnCode is not checked.
@@ -915,16 +797,7 @@
                     }
                     else if (error_code == ErrorCode.DISCONNECT)
                     {
-                        for (int j = 0; j < CONNECT_TRIALNUM; j++)
-                        {
-                            initNetwork(CmdProc.CommandMode.Cedia);
-                            System.Threading.Thread.Sleep(WAIT_TIME);
-                            if (okNetWork)
-                            {
-                                break;
-                            }
-                        }
-                        if (!okNetWork)
+                        if (!reconnectNetwork(CmdProc.CommandMode.Cedia, false))
                         {
                             process_type = ProcessType.RE_BOOT;
                             return false;
@@ -932,18 +805,7 @@
                     }
                     else if (error_code == ErrorCode.NOT_RESPONSE)
                     {
-                        shutDownNetwork();
-                        System.Threading.Thread.Sleep(WAIT_TIME);
-                        for (int j = 0; j < CONNECT_TRIALNUM; j++)
-                        {
-                            initNetwork(CmdProc.CommandMode.Cedia);
-                            System.Threading.Thread.Sleep(WAIT_TIME);
-                            if (okNetWork)
-                            {
-                                break;
-                            }
-                        }
-                        if (!okNetWork)
+                        if (!reconnectNetwork(CmdProc.CommandMode.Cedia, true))
                         {
                             process_type = ProcessType.RE_BOOT;
                             return false;
@@ -971,5 +833,50 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Waits for the reply to the command that was just sent, then stops timeout_timer if it
+        /// is still enabled. The outcome is left in rcv_status for the caller to map.
+        /// </summary>
+        private void waitForReply()
+        {
+            do
+            {
+                // Polls in SN_NUM-millisecond steps until rcv_flag clears. Because this is a
+                // do/while, at least one sleep always happens, even when the flag is already
+                // clear. No limit is coded here, so the loop ends only when rcv_flag becomes
+                // false.
+                System.Threading.Thread.Sleep(SN_NUM);
+            } while (rcv_flag);
+            if (timeout_timer.Enabled)
+            {
+                timeout_timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reconnects in the given mode after a DISCONNECT or NOT_RESPONSE outcome. When
+        /// shutDownFirst is true, the network is shut down and waited on before the first try.
+        /// Makes up to CONNECT_TRIALNUM tries and returns okNetWork, so false means every try
+        /// failed and the caller should ask for a reboot.
+        /// </summary>
+        private bool reconnectNetwork(CmdProc.CommandMode mode, bool shutDownFirst)
+        {
+            if (shutDownFirst)
+            {
+                shutDownNetwork();
+                System.Threading.Thread.Sleep(WAIT_TIME);
+            }
+            for (int j = 0; j < CONNECT_TRIALNUM; j++)
+            {
+                initNetwork(mode);
+                System.Threading.Thread.Sleep(WAIT_TIME);
+                if (okNetWork)
+                {
+                    break;
+                }
+            }
+            return okNetWork;
+        }
     }
 }
